In the garden pet display, the rule for when the pet is on screen is spread over many small methods. Each view of the actions panel sets the pet's visibility for itself before switching the panel, and garden mode and hiding each toggle the pet and the panel by hand. Adding or changing a view means repeating that pairing correctly, and a slip leaves the pet over the wrong view. Please bring these decisions together so the rule is stated once. What players see in every mode and view must stay exactly as it is today.

The class decides two things over and over: whether the pet object is active, and what the Mru panel shows. For the buy, mission and gift views there are three methods with the same body, which deactivates the pet's game object and then calls one SwitchTo method on Mru. The actions view has the same shape inside an else branch, only with the pet active. The rule behind all of this is simple: the pet stays on screen for actions and goes away for everything else. No line says so, and a reader has to compare four bodies to work it out.

The same awkwardness shows up in garden mode and in Hide. Garden mode activates the pet and deactivates the panel, while Hide deactivates both. Both methods care about the same pair of objects and always set them together, so they can share one small method that takes the two wanted states. With that in place, each of them says what it wants in a single line.

For the panel views I want a private enumeration with Actions, Buy, Mission and Gift, and one method that takes a view. It sets the pet active exactly when the view is Actions, then switches Mru to the matching view. The pet's visibility then follows from the view itself, and nobody who asks for a view has to supply it as well. A fifth view would need a new name and a new case, and it would hide the pet by default, which is what three of the four views want already.

The shorter alternative is a helper that takes a boolean and a delegate for the switch call. That removes the repeated bodies, but every caller would still pick the boolean, so the rule would stay scattered as true and false arguments. It would also tie the helper to the delegate shape of the SwitchTo methods. A switch statement costs a few more lines, but it keeps the plain calls that exist now and puts the visibility rule in one expression.

DisplayMruActions and DisplayMruMission have to survive as parameterless methods. They are called when the initial view is chosen, and they are probably also what the panel's callbacks are pointed at, so their names and signatures should not move. DisplayMruMission becomes a one-line request for the mission view. The separate buy and gift methods have no such role: buy is only reached from the slot check and gift only from the ended-mission branch, so both can ask for their view directly. As the methods are private, nothing outside the class can depend on them.

The slot comparison needs care because it is easy to flip when an if and else become a conditional expression. With 3 slots and 3 missions, the present condition is true, so the pet is deactivated and Mru switches to buy. Under the new lines the same comparison yields Buy, the test against Actions is false, the pet is deactivated and SwitchToBuy runs. With 3 slots and 2 missions, the condition is false today, so the pet is activated and SwitchToActions runs. The new lines yield Actions, which activates the pet and makes the same call.

Order matters a little in Unity, since activating or deactivating an object can run its enable and disable handlers at once. In every view today the pet's state is set before the panel is switched, and the single method keeps that sequence. The shared method for garden mode and Hide also sets the pet first and the panel second, as both do now. I do not want to route the panel views through that shared method, because it would also touch the panel's own active state, which the view methods leave alone today.

For the choice of the initial view, the three branches stay as they are: no mission leads to the actions path, an unfinished mission to the mission view, an ended one to the gift. Only the last branch changes how it asks for its view. With an ended mission, the pet is deactivated and SwitchToGift runs, both before and after.

The public surface stays as it is. GardenDialog calls Hide at the start of a sequence and InitWith one second into it, and also calls InitWith directly, while a garden test scene adds the component to an object. None of that depends on how the views are arranged inside. The enumeration is private and adds no field, so it gives the inspector nothing new to serialize.

A test should pin down the pairing of pet visibility and view for all four cases, including the boundary where the mission count equals the slot count and the one just below it. It should also check that garden mode leaves the pet active and the panel inactive, and that Hide empties the name and deactivates both. Those checks should hold equally against the present lines, which is the point of the exercise.

@@ -15,6 +15,14 @@
     public Text               PetName;
     public PetAnimation       Pet;
     public GardenMru          Mru;
+
+    private enum MruView
+    {
+        Actions,
+        Buy,
+        Mission,
+        Gift
+    }
     
     public void InitWith(GardenPet pet)
     {
@@ -39,8 +47,7 @@
 
     private void GardenMode()
     {
-        Pet.gameObject.SetActive(true);
-        Mru.gameObject.SetActive(false);
+        SetVisible(true, false);
     }
 
     private void MruMode(GardenPet pet)
@@ -52,7 +59,7 @@
         // an ended mission shows the gift.
         if (mission == null) DisplayMruActions();
         else if (!mission.Ended()) DisplayMruMission();
-        else DisplayMruGift();
+        else DisplayMru(MruView.Gift);
     }
 
     private void DisplayMruActions()
@@ -60,37 +67,45 @@
         var missions = GardenMissionManager.Instance.Missions();
         // When the missions in use reach the user's slot count, the buy view replaces the actions.
         // For example, with 3 slots and 3 missions the buy view is shown.
-        if (missions.Count >= User.Instance.GardenSlots) DisplayMruBuy();
-        else
-        {
-            Pet.gameObject.SetActive(true);
-            Mru.SwitchToActions();
-        }
-    }
-
-    private void DisplayMruBuy()
-    {
-        Pet.gameObject.SetActive(false);
-        Mru.SwitchToBuy();
+        DisplayMru(missions.Count >= User.Instance.GardenSlots ? MruView.Buy : MruView.Actions);
     }
 
     private void DisplayMruMission()
     {
-        Pet.gameObject.SetActive(false);
-        Mru.SwitchToMission();
+        DisplayMru(MruView.Mission);
     }
 
-    private void DisplayMruGift()
+    private void DisplayMru(MruView view)
     {
-        Pet.gameObject.SetActive(false);
-        Mru.SwitchToGift();
+        // Only the actions view keeps the pet on screen, every other view hides it.
+        Pet.gameObject.SetActive(view == MruView.Actions);
+        switch (view)
+        {
+            case MruView.Actions:
+                Mru.SwitchToActions();
+                break;
+            case MruView.Buy:
+                Mru.SwitchToBuy();
+                break;
+            case MruView.Mission:
+                Mru.SwitchToMission();
+                break;
+            case MruView.Gift:
+                Mru.SwitchToGift();
+                break;
+        }
     }
 
     public void Hide()
     {
         // Clears the name and hides both the pet and the panel.
         PetName.text = string.Empty;
-        Pet.gameObject.SetActive(false);
-        Mru.gameObject.SetActive(false);
+        SetVisible(false, false);
+    }
+
+    private void SetVisible(bool pet, bool mru)
+    {
+        Pet.gameObject.SetActive(pet);
+        Mru.gameObject.SetActive(mru);
     }
 }
